The daily club report shows at most ten member rows, always taken from the top of the ranking. A player in a larger club who ranks eleventh or lower therefore never finds their own row, although their own result is probably what they care about most. When the player ranks below the last row, that last row should show the player instead of the member who would normally fill it, with the player's real rank. The number of rows must not grow, and reports where the player already appears must look exactly as they do today.

The report caps its rows: plateCount is 10 when ClubManager.rankedClubUsers has more than ten entries, and the entry count otherwise. When the rows are filled, row i always reads rankedClubUsers[i] and passes i + 1 to SetParams as what is evidently the rank. The row position and the member index are therefore one and the same number, and the rank is always that number plus one. Nothing in that scheme considers where the player stands, so a player at index 10 or higher simply has no row.

The code does know which entry belongs to the player, because the loop tests sData["me"] and has a separate branch that uses App.Player.Properties.profile_name. That branch never runs for a player outside the first ten, since their entry is never read. What is missing is a step that decides which member a row shows, separate from the row's position.

I put that decision in a small private method, MemberIndexForRow, which takes a row and returns a member index. Every row except the last in plateList maps to itself. For the last row it searches the entries after that row for one flagged "me", and returns that index if it finds one. If it finds none, it returns the row, which is today's behaviour. The two SetParams calls then use memberIndex + 1 instead of i + 1, so the rank follows the member and not the position. Both calls need this for consistency, although only the player's own branch can ever receive an index that differs from i.

The obvious alternative is an eleventh plate for the player. That would change plateCount and make the grid one row taller than the ten rows it is capped at today, and I have no reason to believe the layout has room for it. Sorting the player into the top of the list would be worse, because the displayed rank would be false or the shared list would be reordered for everyone who reads it. Replacing the last row costs one member's place but keeps the height, the order and the ranks honest.

Take a club of 14 members with the player at index 12. At present the last of the ten plates has i equal to 9, reads entry 9 and shows rank 10, and the player is absent. With the mapping, row 9 searches from index 10, finds the flag at index 12 and shows the player with rank 13. Rows 0 to 8 still show ranks 1 to 9. The member ranked tenth is no longer shown in that case, which is the one visible cost.

Now take 6 members, 6 plates and the player at index 5. Row 5 is the last row, but the search would start at index 6, which is not below the count of 6, so the method returns 5 and the rank stays 6. The same holds for a player at index 9 of 14: the search over indexes 10 to 13 finds no flag, provided only one entry is flagged, and row 9 keeps showing entry 9. A row that hits the continue just above the lookup never reaches the mapping at all.

One difference deserves attention: the search reads "me" on entries beyond the last row, which the display loop does not touch today. Those entries probably have the same keys as the first ten, since they sit in the same list, but that still has to be checked where the list is filled. The search runs for only one row per refresh, over a club's remaining members, so its cost is negligible. The clubs scene builds this report by assigning its public fields, and since I add no field, it needs no change.

A test should pin down the boundary: with 14 members and 10 plates, a player at index 9 leaves every row as it is, while a player at index 10 takes the last row with rank 11. It should also cover a list with no flagged entry, where the last row must still show the tenth member, and a club of fewer than ten members. In each case the number of active plates should be the same as before.

@@ -4,7 +4,8 @@
  * flagged as a clubs newcomer and a rollover has happened, or when AllowedDevices.CompanyDevice is
  * true. Filling grows the pooled plate list to the needed count, fills it through RefreshDisplay
  * and then hides the loading screen. Plates are kept across enables, and extra ones are
- * deactivated rather than destroyed.
+ * deactivated rather than destroyed. When the player ranks below the last row, that row shows the
+ * player's own entry with its real rank instead of the member who would normally fill it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
         if ((!UIClub.UserIsClubsNoob && ClubManager.hasRolledOver) || AllowedDevices.CompanyDevice())
         {
-            // Caps the rows at ten, e.g. 14 members give 10 plates and 6 members give 6.
+            // Caps the rows at ten, e.g. 14 members give 10 plates and 6 members give 6. The cap
+            // also holds when the player ranks below the last row, because MemberIndexForRow
+            // reuses that row for the player instead of adding another one.
             int plateCount = ClubManager.rankedClubUsers.Count > 10 ? 10 : ClubManager.rankedClubUsers.Count;
             // Only the shortfall is created. CreatePlates calls RefreshDisplay itself, so the else
             // branch only covers the case where enough plates already exist.
@@ -89,7 +92,10 @@
                 continue;
             }
 
-            Dictionary<string, object> sData = ClubManager.rankedClubUsers[i];
+            // Usually the same as i. Only the last row can point further down the list, so the
+            // rank shown below has to come from memberIndex and not from the row.
+            int memberIndex = MemberIndexForRow(i);
+            Dictionary<string, object> sData = ClubManager.rankedClubUsers[memberIndex];
 
             UIClubPlate uiClubPlate = plateList[i];
             NGUITools.SetActive(uiClubPlate.gameObject, true);
@@ -105,7 +111,7 @@
                 else
                     spriteName = avatarAtlas.spriteList[(int)sData["avatar"]].name;
 
-                uiClubPlate.SetParams(spriteName, i + 1, -1, (int)sData["contribution"], (string)sData["name"], (int)sData["vip"], sData["fbid"].ToString(), null);
+                uiClubPlate.SetParams(spriteName, memberIndex + 1, -1, (int)sData["contribution"], (string)sData["name"], (int)sData["vip"], sData["fbid"].ToString(), null);
             }
             else
             {
@@ -117,10 +123,28 @@
                 else
                     spriteName = avatarAtlas.spriteList[App.Player.Properties.profile_avatar_id].name;
 
-                uiClubPlate.SetParams(spriteName, i + 1, -1, (int)sData["contribution"], App.Player.Properties.profile_name, (int)sData["vip"], sData["fbid"].ToString(), null);
+                uiClubPlate.SetParams(spriteName, memberIndex + 1, -1, (int)sData["contribution"], App.Player.Properties.profile_name, (int)sData["vip"], sData["fbid"].ToString(), null);
             }
         }
         Grid.Reposition(false);
+    }
+
+    // Returns the index in ClubManager.rankedClubUsers of the member that a row shows. Each row
+    // shows the member at its own position, except that the last row goes to the player when the
+    // player ranks below it, e.g. with 10 plates a player ranked 13th is shown in row 10.
+    private int MemberIndexForRow(int row)
+    {
+        if (row != plateList.Count - 1)
+            return row;
+
+        // Only entries after the last row matter. A player at or above it already has a row.
+        for (int i = row + 1; i < ClubManager.rankedClubUsers.Count; ++i)
+        {
+            if ((bool)ClubManager.rankedClubUsers[i]["me"])
+                return i;
+        }
+
+        return row;
     }
 
     public void SetClubRank()
